The fog nodes let users set where linear fog starts and where it ends, but only as two unrelated numbers. Pushing a tuned fog band nearer or farther means editing both by the same amount, and its depth has to be worked out by hand. We want the depth of the band to be readable and settable directly, with the start staying put, and an optional lock that keeps the depth constant while either end is changed. The lock is off by default, so existing behaviour stays, and saved documents must keep their current format.

Start and End are plain pass-through properties today. Each getter returns the Value of its own value object and each setter calls SetValue on that same object, so neither knows the other exists. That is fine for entering two absolute distances, but it gives no way to treat the fog band as one thing with a position and a depth, which is how people usually tune linear fog.

The cost shows as soon as a band that looks right has to move. With the constructor's defaults the fog runs from 0 to 50. Setting Start to 10 under the present lines leaves End at 50, so the band is now 40 deep and the fade is steeper than it was. To get the old look back, the user has to remember that the depth was 50 and type 60 into End. Nothing in the node holds or reports that 50.

I want two small additions. Span is the distance from Start to End, computed as End minus Start, and assigning it holds Start and moves End. LockSpan is a boolean that makes the Start and End setters carry the other end along. With the lock on and the default values, setting Start to 10 moves End to 60, and then setting End to 80 moves Start to 30. Setting Span to 20 at that point gives an End of 50, with Start still at 30.

Span deliberately has no value object of its own. A sixth stored value would have to be kept in agreement with Start and End, and it could contradict them whenever one of the three changed alone. Deriving it on each read means there is only ever one truth, and code that reads the protected fields, as VertexFog does, needs no knowledge of it. It also means Span is not marked bindable, because there is nothing behind it for a binding to attach to.

I considered making the setters always move both ends, without an option. That would break anyone who assigns the two distances one after the other. Starting from 0 and 50, assigning 5 to Start would give 55 for End, and then assigning 100 to End would drag Start to 50 instead of leaving it at 5. With the lock off, both setters do exactly the single SetValue they do now, so that sequence still ends at 5 and 100. This is the main reason the lock has to start off, and I want the constructor's comment to say so.

Inside a locked setter the order matters. Span has to be read before the edited end is written, because afterwards it would already describe the changed band. I then write the assigned value itself to the edited end and derive only the other one. The alternative, computing an offset and adding it to both ends, could leave the edited end slightly away from the number the user typed because of float rounding. This way any rounding lands on the end that follows.

The span can be negative, since nothing in the present setters stops End from lying before Start. I keep that freedom. A locked band from 50 to 0 has a span of minus 50, and setting Start to 60 moves End to 10, so an inverted band stays inverted by the same amount. Clamping or swapping the ends here would change what the two properties accept, which is not what is being asked for.

Values that reach Start or End through a binding probably go straight into the value objects and do not pass through these setters. In that case the lock has no effect on them, and I think that is right: a driven value should not quietly rewrite its neighbour. If one end is driven and the other is edited with the lock on, the value written to the driven end is probably overwritten at the next update. That deserves a quick check in the editor, but it only matters once somebody turns the lock on.

Stored data must not move. The present code writes the mode, start, end and density objects in sequence, and derived nodes append their own block after this one, so an extra field here would put older documents at risk. Span needs no storage because it follows from Start and End. LockSpan is an aid for editing and does not affect what is drawn, so I leave it out as well and note that beside the last write. The consequence is that the lock is not remembered in a saved document, which I accept in exchange for an untouched format.

The property editor needs a hint, because editing one distance can now change what other rows show. Marking Start, End and Span with the standard RefreshProperties attribute asks the grid to reread everything after such an edit. Span also gets a default of 50, which matches the default Start and End, and both additions join the Fog category with sort positions after the existing ones. A derived node may already use the same sort numbers; that would probably affect display order only. I prefer the name Span to Range because range-based fog is a separate idea in graphics, and a derived node may well want that word.

The comment at the top of the file says each getter and setter goes straight to its value object. That stops being true for two setters once the lock exists, so it has to be reworded to name the exception and to mention that Span is derived.

A test should first pin down the unlocked case: on a fresh node, setting Start to 10 leaves End at 50 and Span reads 40. Then, with the lock on from the defaults, Start at 10 gives End at 60, and End at 80 gives Start at 30. Assigning Span should move only End in both lock states. An inverted band is worth one case, and so is a check that a node serializes to the same bytes whether the lock is on or off.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared fog settings (color, mode, start, end and density) as group A values and
- * exposes each as a bindable property whose getter and setter go straight to its value object.
+ * exposes each as a bindable property whose getter goes straight to its value object. The setters
+ * do too, except that Start and End carry each other along while LockSpan is on. Span is derived
+ * from Start and End and has no value object of its own.
  * Serialization writes these five values in a versioned block after the base data, and derived
  * nodes such as VertexFog append their own block afterwards. VertexFog reads the protected fields
  * in its validation and pushes them into the device fog state while rendering. The node also
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// Default linear fog runs from 0 to 50 in white; density defaults to 1.
+		/// LockSpan starts off, so Start and End change independently until it is switched on.
 		/// </summary>
 		public FogBase(VSite site, string name)
 			: base(site, name)
@@ -76,14 +79,50 @@
 		[DefaultValue(0.0f)]
 		[VBindable]
 		[Sort(1)]
-		public float Start { get { return _Start.Value; } set { _Start.SetValue(value); } }
+		[RefreshProperties(RefreshProperties.All)]
+		public float Start
+		{
+			get { return _Start.Value; }
+			set
+			{
+				if (_LockSpan)
+				{
+					// Read the span before Start changes, then place End that far behind the new Start.
+					float span = Span;
+					_Start.SetValue(value);
+					_End.SetValue(value + span);
+				}
+				else
+				{
+					_Start.SetValue(value);
+				}
+			}
+		}
 		
 		protected VSingle _End;
 		[VCategory("Fog")]
 		[DefaultValue(50.0f)]
 		[VBindable]
 		[Sort(2)]
-		public float End { get { return _End.Value; } set { _End.SetValue(value); } }
+		[RefreshProperties(RefreshProperties.All)]
+		public float End
+		{
+			get { return _End.Value; }
+			set
+			{
+				if (_LockSpan)
+				{
+					// Read the span before End changes, then place Start that far ahead of the new End.
+					float span = Span;
+					_End.SetValue(value);
+					_Start.SetValue(value - span);
+				}
+				else
+				{
+					_End.SetValue(value);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// VertexFog clamps this value to 0..1 when it validates, so a stored 1.4 is applied as 1
@@ -96,6 +135,30 @@
 		[MinMax(0f, 1f, 0.01f)]
 		[Sort(5)]
 		public float Density { get { return _Density.Value; } set { _Density.SetValue(value); } }
+		
+		/// <summary>
+		/// Distance from Start to End, negative when End lies before Start. Setting it holds Start
+		/// and moves End, whether or not LockSpan is on.
+		/// </summary>
+		[VCategory("Fog")]
+		[DefaultValue(50.0f)]
+		[Sort(6)]
+		[RefreshProperties(RefreshProperties.All)]
+		public float Span
+		{
+			get { return _End.Value - _Start.Value; }
+			set { _End.SetValue(_Start.Value + value); }
+		}
+		
+		/// <summary>
+		/// While this is true, setting Start or End moves the other one along, so that Span stays
+		/// the same.
+		/// </summary>
+		protected bool _LockSpan;
+		[VCategory("Fog")]
+		[DefaultValue(false)]
+		[Sort(7)]
+		public bool LockSpan { get { return _LockSpan; } set { _LockSpan = value; } }
 		
 		/// <summary>
 		/// The field order here must match Deserialize, and derived classes write their own version
@@ -114,6 +177,9 @@
 			serializer.Write(_Start);
 			serializer.Write(_End);
 			serializer.Write(_Density);
+			
+			// Span follows from Start and End, and LockSpan is only an editing aid. Neither is
+			// written, so the stored format stays at version 1.
 		}
 
 		protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
